PageContentCollector silently discards whatever ContentDeleter reports as deleted on a page. After a collection run, a caller cannot tell which annotations, paragraphs or graphics elements were left out, short of querying the sources and the deleter again. That makes it hard to check whether a deleted area took more content with it than intended.

Let callers ask, when they create a collector, for the omitted content to be kept as well, separately for each of the three kinds and in source order. It must be off by default. Existing callers and the content collected today must not change.

The collector has three filters, and all of them work the same way. CollectAnnotations asks the deleter about the rectangle of an annotation, CollectParagraphs asks about the points of a paragraph, and CollectItems asks about the bounds of a graphics element. When the answer is yes, each loop runs a bare continue, and the element is forgotten.

That is right for the collected result, but it loses information that exists only at that moment. The loop has both the element and the deleter's verdict in hand, and it passes on neither. The tables list does hold one extractor per deleted area, so a caller can see that areas were deleted. Nothing in the collector says which individual elements disappeared because of them.

Take a page whose annotation source yields A, B and C, where the deleter reports the rectangle of B as deleted. Today texts ends up holding A and C, and B is recorded nowhere. If recording is requested, texts still holds A and C, and a new list, omittedTexts, holds B. If it is not requested, texts holds A and C and omittedTexts is empty, so the collected result is the same as today.

Paragraphs behave the same way. Suppose the extractor yields P and Q, and ArePointsDeleted returns true for Q with the third argument 0.005. Today images holds only P. With recording on, images holds P and omittedImages holds Q. With recording off, images holds P and omittedImages stays empty.

A caller could work this out from outside by walking the same sources again and repeating each deleter query. I reject that because the caller would have to copy the filter rules, including the fact that paragraphs are tested by points with 0.005 while the other two kinds are tested by rectangle or bounds. If one of those rules changed here, the copy would give wrong answers without any warning. The collector already makes the decision, so it should also be the place that remembers it.

I also consider exposing only a count per kind. A count shows that something was dropped, but it does not help anyone judge whether the right thing was dropped. The elements themselves answer both questions, because a List carries its own Count. So I add three lists, omittedTexts, omittedImages and omittedItems, with the same element types as the collected lists. The names follow the existing texts, images and items, so each pair is easy to match even though those names are a little unusual for annotations and paragraphs.

Recording should be opt-in. AutoTagger iterates over a list of collectors, superTaggerList, so probably several pages' collectors are alive at once. Keeping every discarded element reachable through them would hold memory that a normal run has no use for. With the option off, the only extra cost is three empty lists and a flag per collector.

The option belongs in the constructor, because the choice has to be fixed before the filters run, and the header comment says that Collect may run only once per instance. A settable property would let someone turn recording on after collection and then wonder why the lists are empty. A readonly field, recordOmitted, set at construction rules that out. AutoTagger creates its collector with four arguments, so I keep that constructor exactly as it is called now and let it chain to a five-argument one with false. All the field initialisation stays in a single body, so the two ways of creating a collector cannot drift apart.

There is one ambiguity to settle: an empty omitted list can mean that nothing was deleted or that recording was off. Leaving the lists null when recording is off would distinguish the two, but every reader would then need a null check, and the existing lists are always created in the constructor. I prefer lists that are always present, with the condition stated in their comments. The caller that creates the collector knows which option it passed.

To avoid repeating the flag test in three loops, I add a small generic helper, AddOmitted, which appends the element to the given list only when recordOmitted is set. Each filter calls it just before its continue. The deleter is still asked once per element with the same arguments, and the continue still follows, so an element lands either in the collected list or, when recording is on, in the omitted one, but never in both. Because the append happens inside the same loop, the omitted lists keep source order too.

If a source or the deleter throws partway through a loop, the omitted list holds whatever had been recorded up to that point, just as the collected list holds what had been added so far. I see no reason to treat the two differently. The deleted areas themselves need no new list, because tables already represents them.

Two comments need attention. The header describes where the results live, so it should also mention the optional record of omitted content. The comment in CollectItems says only that a deleted element is dropped, which is no longer the whole story when recording is on, so I extend it. The comment above the paragraph filter explains the point test and the 0.005 argument, and that stays true as written.

A test should use a page with at least one deleted and one surviving element of each kind. With the four-argument constructor, it should pin down that the collected lists hold only the survivors and that all three omitted lists are empty. With the option on, the collected lists should be identical to that first run, and each omitted list should hold exactly the deleted elements of its own kind, in source order. A page with no deletions and recording on should leave all three omitted lists empty. A case with two deleted annotations around a surviving one would confirm the order.

@@ -3,7 +3,9 @@
  * deleted on that page. Collect may run only once per instance. It first builds a TableExtractor
  * for each deleted area, then keeps the annotations, paragraphs and graphics elements whose
  * rectangle, points or bounds are not deleted. The results stay in the instance, exposed through
- * the internal lists and GetUnits.
+ * the internal lists and GetUnits. On request, the annotations, paragraphs and graphics elements
+ * that were left out are recorded too, in three separate lists that never mix with the collected
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     /// Holds one extractor per deleted area of the page, in the order GetDeletedAreas yields them.
     /// </summary>
     internal readonly List<TableExtractor> tables;
+    /// <summary>
+    /// Annotations that CollectAnnotations left out as deleted, in source order. Stays empty
+    /// unless the collector was created with recording of omitted content switched on.
+    /// </summary>
+    internal readonly List<Annotation2> omittedTexts;
+    /// <summary>
+    /// Paragraphs that CollectParagraphs left out as deleted, in source order. Stays empty
+    /// unless the collector was created with recording of omitted content switched on.
+    /// </summary>
+    internal readonly List<TextLayoutBase2> omittedImages;
+    /// <summary>
+    /// Graphics elements that CollectItems left out as deleted, in source order. Stays empty
+    /// unless the collector was created with recording of omitted content switched on.
+    /// </summary>
+    internal readonly List<CellItem> omittedItems;
+    /// <summary>
+    /// Fixed at construction, so one collector either records all omitted content or none.
+    /// </summary>
+    private readonly bool recordOmitted;
     private readonly List<CellItem> items;
     private readonly AnnotationSource annotationSource;
     private readonly GraphicsElementSource graphicsSource;
@@ -34,7 +55,22 @@
     private bool collected;
 
 #region Methods
+    /// <summary>
+    /// Creates a collector that drops deleted content without recording it.
+    /// </summary>
     public PageContentCollector(AnnotationSource pPageAnnotations, GraphicsElementSource pPageGraphicsElements, ParagraphExtractor pPageArtifactsManager, ContentDeleter pDeleter)
+        : this(pPageAnnotations, pPageGraphicsElements, pPageArtifactsManager, pDeleter, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that can also record the content it leaves out as deleted.
+    /// </summary>
+    /// <param name="pRecordOmitted">
+    /// True to fill omittedTexts, omittedImages and omittedItems during Collect; false to leave
+    /// them empty. The collected content is the same either way.
+    /// </param>
+    public PageContentCollector(AnnotationSource pPageAnnotations, GraphicsElementSource pPageGraphicsElements, ParagraphExtractor pPageArtifactsManager, ContentDeleter pDeleter, bool pRecordOmitted)
     {
         texts = new List<Annotation2>();
         images = new List<TextLayoutBase2>();
@@ -44,6 +80,10 @@
         paragraphExtractor = pPageArtifactsManager;
         deleter = pDeleter;
         tables = new List<TableExtractor>();
+        omittedTexts = new List<Annotation2>();
+        omittedImages = new List<TextLayoutBase2>();
+        omittedItems = new List<CellItem>();
+        recordOmitted = pRecordOmitted;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public List<CellItem> GetUnits()
@@ -84,9 +124,11 @@
         foreach (CellItem shape in graphicsSource.GetElements(aPage))
         {
             // An element is dropped when the deleter reports its bounds as deleted for this page
-            // number; all other elements are kept in source order.
+            // number; all other elements are kept in source order. A dropped element goes to
+            // omittedItems when recording is on.
             if (deleter.IsDeleted(shape.GetBounds(), aPage.Number))
             {
+                AddOmitted(omittedItems, shape);
                 continue;
             }
 
@@ -100,6 +142,7 @@
         {
             if (deleter.IsDeleted(annotation.GetRect(), aPage.Number))
             {
+                AddOmitted(omittedTexts, annotation);
                 continue;
             }
 
@@ -115,11 +158,22 @@
             // third argument.
             if (deleter.ArePointsDeleted(artifact.GetPoints(), aPage.Number, 0.005))
             {
+                AddOmitted(omittedImages, artifact);
                 continue;
             }
 
             images.Add(artifact);
         }
     }
+
+    private void AddOmitted<T>(List<T> aOmitted, T aElement)
+    {
+        // Without the option the element is simply forgotten, so a collector that is kept alive
+        // does not hold on to deleted content.
+        if (recordOmitted)
+        {
+            aOmitted.Add(aElement);
+        }
+    }
 #endregion
 }
